The shake on the gift icon is fixed in code: the starting intensity, how fast each burst fades, how far the object moves and tilts, the one-second pause between bursts and the name of the badge sibling. Any other icon that wants the same "something is waiting" nudge must use exactly those values and must have a sibling named Badge, or it fails on start. Let whoever adds the component tune these per instance, including running with no badge at all. The defaults should keep today's look and behaviour.

Today the component keeps two private numbers, shake_decay at 0.001 and shake_intensity at 0.2. Update uses two more constants inline. The position offset is the random unit-sphere point times temp_shake_intensity times 20, and each quaternion component moves by a random value in plus or minus temp_shake_intensity, times 0.2. The Shake coroutine waits a literal one second before it refills the intensity. Start looks up the badge with transform.parent.Find("Badge").gameObject. Nothing about the effect can be changed without editing the class.

The component is attached from code with AddComponent on the gift icon, and FreeVideo only calls the static isShake. So the per-instance look is set in one place. Any second use would get identical numbers and would need a sibling called exactly Badge. If Find returns null, reading .gameObject throws in Start, and the component never gets as far as shaking. That is the gap: the effect is general in spirit but locked to one icon.

I expose the tuning values as public fields, which is the usual way a MonoBehaviour takes settings. They can be set on an instance after AddComponent, or in the inspector. I keep the existing snake_case names shake_intensity and shake_decay and simply make them public with the same defaults. I add position_amplitude at 20, rotation_amplitude at 0.2, pause_seconds at 1 and badge_name as "Badge", each with a short summary comment in the style the file already uses for waitShaking. Update then multiplies by position_amplitude and rotation_amplitude instead of the literals, and Shake waits for pause_seconds. With the defaults, every expression has the same value as before.

I could instead pass these through a method, or read them from Configuration the way the gift time is read. A setup method would have to be called after AddComponent anyway, and it adds nothing over plain fields. Configuration holds stored data that other code may depend on, and a visual tweak does not belong there. Public fields keep the change local to this class.

There is one ordering trap. AddComponent runs OnEnable immediately, before the caller gets the component back. OnEnable copies shake_intensity into temp_shake_intensity when isShake() is true. A caller that sets shake_intensity right after AddComponent would therefore see the first burst start from the old 0.2, and only later bursts from the new value. Start runs later, before the first Update. So in Start I copy shake_intensity into temp_shake_intensity again when isShake() holds. By default this writes the same 0.2 that OnEnable already wrote, so nothing visible changes. badge_name is read in Start for the same reason: by then the caller has had its chance to set it.

For the badge, an empty badge_name means no badge. Start skips the lookup, so badge stays null. Both SetActive calls in Update, the show while shaking and the hide otherwise, then run only when badge is not null. I leave a named but missing badge as it is. It still throws in Start, because a wrong name is a setup mistake that should stay loud, and silently ignoring it would change today's behaviour for the default name.

Comments have to follow. The header states 0.2, 0.001, about 200 frames, one second and a sibling named Badge as facts. I reword it so these read as defaults of the named fields, and describe the empty-name case. The inline comment in Update promises a 4-unit radius at intensity 0.2. It becomes a statement that the offset stays within temp_shake_intensity times position_amplitude, which with the defaults is the same 4-unit radius at the start of a burst.

Two examples. With nothing set, a burst starts at 0.2 and loses 0.001 per frame, so it runs for about 200 frames. The position offset starts within 0.2 × 20 = 4 units, each rotation component moves by at most 0.2 × 0.2 = 0.04, and after the burst the coroutine waits 1 second. Today's lines give exactly the same. Now take a caller that sets shake_intensity to 0.1 and position_amplitude to 10 right after AddComponent. Under the present lines those settings do not exist, and the icon shakes as above. Under the new lines the first burst starts at 0.1, thanks to the copy in Start, lasts about 100 frames, and its offset starts within a 1-unit radius. Setting badge_name to empty on an icon with no sibling avoids the exception that Start throws today.

Edge cases: a shake_decay of 0 never drains the intensity, so the object shakes continuously while the gift is due and the pause never starts. I treat that as a legitimate choice rather than guard against it. A negative decay would grow the shake without bound, and that is on the caller. pause_seconds of 0 makes WaitForSeconds resume on the next frame, so bursts follow almost back to back. The static isShake, its 30-minute threshold and its DateTime.Parse stay untouched, so FreeVideo gets the same answer. The existing line in Scenes, which adds the component and sets nothing, keeps today's behaviour through the defaults.

A test should pin down four things. A component with default fields produces offsets within 4 units, and it refills after one second. Setting shake_intensity right after AddComponent changes the very first burst, not just the second. An empty badge_name lets Start and Update run without an exception when no Badge sibling exists. And the badge, when present, is still shown while isShake() is true and hidden otherwise.

@@ -1,9 +1,12 @@
 /*
  * Shakes this object while more than 30 minutes have passed since the stored hourly gift time, and
- * shows a sibling named Badge only during that period. Each burst starts at intensity 0.2 and
- * shrinks by 0.001 per frame, so it lasts about 200 frames. A one-second coroutine then restores
- * full intensity for the next burst. Once the gift time is recent again, Update puts the object
- * back at its starting pose and hides the badge.
+ * shows a sibling badge only during that period. Each burst starts at shake_intensity and shrinks
+ * by shake_decay per frame; with the defaults of 0.2 and 0.001 it lasts about 200 frames. A
+ * coroutine then waits pause_seconds (one second by default) and restores full intensity for the
+ * next burst. The offset and tilt scale with position_amplitude and rotation_amplitude, and the
+ * badge is the sibling named by badge_name ("Badge" by default), or none when that is empty. Once
+ * the gift time is recent again, Update puts the object back at its starting pose and hides the
+ * badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +17,31 @@
 {
     Vector3 originPosition;
     Quaternion originRotation;
-    float shake_decay = 0.001f;
-    float shake_intensity = 0.2f;
+    /// <summary>
+    /// Amount the intensity drops each frame; a burst lasts about shake_intensity / shake_decay
+    /// frames.
+    /// </summary>
+    public float shake_decay = 0.001f;
+    /// <summary>
+    /// Intensity each burst starts from.
+    /// </summary>
+    public float shake_intensity = 0.2f;
+    /// <summary>
+    /// Largest positional offset per unit of intensity.
+    /// </summary>
+    public float position_amplitude = 20f;
+    /// <summary>
+    /// Largest change to each rotation component per unit of intensity.
+    /// </summary>
+    public float rotation_amplitude = .2f;
+    /// <summary>
+    /// Seconds of stillness between bursts.
+    /// </summary>
+    public float pause_seconds = 1f;
+    /// <summary>
+    /// Name of the sibling shown while the gift is due; empty for no badge.
+    /// </summary>
+    public string badge_name = "Badge";
     float temp_shake_intensity = 0;
     /// <summary>
     /// Set while the refill coroutine is pending, so Update starts only one Shake coroutine per
@@ -28,7 +54,16 @@
     {
         originPosition = transform.localPosition;
         originRotation = transform.localRotation;
-        badge = transform.parent.Find("Badge").gameObject;
+        if (!string.IsNullOrEmpty(badge_name))
+        {
+            badge = transform.parent.Find(badge_name).gameObject;
+        }
+        // OnEnable runs inside AddComponent, before a caller can set shake_intensity, so the
+        // first burst picks up the configured value here.
+        if (isShake())
+        {
+            temp_shake_intensity = shake_intensity;
+        }
     }
     void OnEnable()
     {
@@ -44,14 +79,14 @@
         {
             if (temp_shake_intensity > 0)
             {
-                // At intensity 0.2 the random offset lies within a 4-unit radius of the start
-                // position.
-                transform.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * temp_shake_intensity * 20f;
+                // The random offset lies within temp_shake_intensity * position_amplitude of the
+                // start position; with the defaults that is a 4-unit radius as a burst begins.
+                transform.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * temp_shake_intensity * position_amplitude;
                 transform.localRotation = new Quaternion(
-                originRotation.x + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                originRotation.y + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                originRotation.z + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-                originRotation.w + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f);
+                originRotation.x + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * rotation_amplitude,
+                originRotation.y + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * rotation_amplitude,
+                originRotation.z + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * rotation_amplitude,
+                originRotation.w + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * rotation_amplitude);
                 temp_shake_intensity -= shake_decay;
             }
             else if (!waitShaking)
@@ -59,19 +94,25 @@
                 waitShaking = true;
                 StartCoroutine(Shake());
             }
-            badge.SetActive(true);
+            if (badge != null)
+            {
+                badge.SetActive(true);
+            }
         }
         else
         {
             transform.localPosition = originPosition;
             transform.localRotation = originRotation;
-            badge.SetActive(false);
+            if (badge != null)
+            {
+                badge.SetActive(false);
+            }
         }
     }
 
     IEnumerator Shake()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(pause_seconds);
         temp_shake_intensity = shake_intensity;
         waitShaking = false;
     }
